Text and table cells are turned into numbers using only the machine's current regional settings, so a stored "12.5" is misread where the comma is the decimal separator. Let callers say which culture's number format applies, for both conversions, while existing calls keep their results.

ParseDouble casts its argument to string and hands it to Convert.ToDouble, and ToDoubleValue does the same for any convertible object. Neither passes a format provider, so text is read by the current culture. That suits a number the user has just typed, but not text written in a fixed format, such as a string cell in a DataRow. Under German settings the point is a group separator, so "12.5" silently becomes 125, and a wrong number in a bend model is worse than an exception.

I add a second form of each method that takes an IFormatProvider and passes it on. Switching the present methods to the invariant culture would be shorter, but it would break typed input: "12,5" reads as 12.5 under German settings today and would turn into 125. Trying one culture and then the other is no better, since both readings succeed and only the caller knows where the text came from. I prefer separate overloads to an optional parameter because the one-argument signatures then stay exactly as they are, including for any code that uses them as delegates.

With CultureInfo.InvariantCulture the new forms read "12.5" as 12.5 whatever the machine is set to. The one-argument forms still give 125 for it under German settings. A null provider means the current culture, so it matches the one-argument call. In ToDoubleValue the provider only matters for text: a cell already holding a double comes back unchanged, null still gives 0 and DBNull.Value still throws InvalidCastException. IFormatProvider lives in System, so no further import is needed.

A test should set the current culture to German and pin "12.5" and "12,5" through both forms of both methods, plus a boxed double, null and a null provider. Which callers read fixed-format text still has to be checked; they gain nothing until they pass a culture.

@@ -129,6 +129,15 @@
 			return Convert.ToDouble((string)c);
 		}
 
+		/// <summary>
+		/// Reads the text in the number format of the given culture, so "12.5" gives 12.5 with the
+		/// invariant culture on every machine; a null provider means the current culture.
+		/// </summary>
+		internal static double ParseDouble(object c, IFormatProvider d)
+		{
+			return Convert.ToDouble((string)c, d);
+		}
+
 		internal static bool IsTextReadOnly(object c)
 		{
 			return ((TextBoxBase)c).ReadOnly;
@@ -151,6 +160,15 @@
 		internal static double ToDoubleValue(object c)
 		{
 			return Convert.ToDouble(c);
+		}
+
+		/// <summary>
+		/// The provider only affects values held as text; numeric values convert as they are, and
+		/// null and DBNull.Value behave as in the one-argument form.
+		/// </summary>
+		internal static double ToDoubleValue(object c, IFormatProvider d)
+		{
+			return Convert.ToDouble(c, d);
 		}
 
 		/// <summary>
